Text in the zone legend is drawn at a fixed size however long it is. A long value runs over its box, a long label or heading is cut off at the image edge, and neighbouring texts can overlap. In the horizontal layout with only one or two boxes, the image can also be too narrow to hold the label heading at all.

Every value, label and heading should stay readable within its own space. Text that is too wide should be drawn smaller, uniformly within a set of values or labels, and narrow horizontal images should become wide enough for the label heading. Text that already fits should keep its size.

The legend places every text by its centre and never asks how wide it is. Values and labels share one paint, whose size is 12 in the horizontal layout and 24 in the vertical one, and each string goes straight to DrawText. Nothing there relates the length of a string to the box or column it belongs to, so whether a legend looks right depends entirely on the strings the caller happens to pass.

In the vertical layout the value is centred at x 30 and a box is 50 pixels wide. A value that measures 72 pixels at size 24 therefore reaches from -6 to 66: it loses its start at the left image edge and runs into the label column. The headings have the same weakness. The first is centred at 30 and the other at 55 plus half the column width, both on baseline 20, so two long ones collide, and a long label heading also leaves the image on the right.

The horizontal layout has a second problem, and it comes from the image size. The image is 55 pixels per label, but the label heading keeps its position of 55 plus half the column width whatever the layout is. With the default width of 100 that centre is 105. One box gives an image 55 pixels wide, so a heading of ordinary length falls outside it completely; two boxes give 110, which leaves only 5 pixels to the right of the centre.

The remedy for the first problem is to measure the text and lower the size when it is too wide. The paint already carries the font and size, so MeasureText on that same paint answers the question with the typeface that is actually used. Scaling the size by the ratio of available to measured width gets there in one step, and a text that already fits keeps the size it has today.

I considered widening the columns instead. The column width is something callers choose: the program passes 80 for a "$/acre" legend and 100 for several others, and the finished images probably go into layouts that expect those dimensions. Growing the vertical image to suit the longest label would change that without being asked. Cutting the text short with an ellipsis is worse still, because the value or label is the whole content of a legend row.

Fitting each string on its own would be the smallest change, but it gives a legend in which one row is large and the next is small, and a reader takes that for emphasis. So I work out one size for all values and one for all labels, each from the widest entry, before the loop over the boxes starts. Values and labels are kept apart because they live in spaces of different width: one long label should not shrink the numbers in the boxes. Inside the loop the paint starts at the value size and switches to the label size before the label is drawn.

The limits follow from the geometry. A vertical value gets the 50 pixels of its box less one pixel on each side, so 48, which keeps it off the border. A vertical label gets the column width less the same margin, 98 for a width of 100. In the horizontal layout both texts belong to a slot of 55 pixels, giving 53. Centred at 55 * i + 27, a text of that width spans 0.5 to 53.5 for the first box and so stays clear of its neighbour. The first heading may use the full 50 pixels, since it has no border around it; one caller passes "Zone" there, and I do not want to take more from it than necessary.

With numbers, the value that measures 72 pixels at size 24 is drawn today at 24 and overflows. With the limit of 48 its size becomes 24 * 48 / 72 = 16, and it spans roughly 6 to 54. A label that measures 147 pixels in a column of 100 goes to 24 * 98 / 147, also 16. A value that measures 40 pixels stays at 24, provided no other value in the same legend is too wide.

For the image size I take the larger of the present horizontal width and the width the vertical layout uses, 60 plus the column width. At the default that means 160 for one or two boxes instead of 55 and 110, while three boxes remain at 165. Moving the heading to the left would keep the narrow image, but with a single box both headings would have to share 55 pixels. The price is some white space on the right of a very short legend, even when the label heading is empty; I accept that so the image size depends on the counts and the column width and not on the text.

A few edge cases need care. Empty headings are common, as several callers pass "" for the first one, and an empty string measures as nothing and leaves the size alone. If there are more labels than values, only those that get drawn should influence the size, so I measure just the first labels, up to the number of values. A column width of 2 or less leaves no positive limit, and there I keep the normal size rather than compute a zero or negative one.

There are two trade-offs. I set no lower bound on the size, so an extremely long label comes out tiny; a bound would bring the clipping back in just the case that matters, and a caller who wants larger text can ask for a wider column. Also, a long label heading above an empty first heading can spill to the left without harm today, and it will now shrink to its column. I prefer one rule over a special case for that.

A test should check the horizontal image width for one, two and three boxes at the default column width: 160, 160 and 165. It should also render a vertical legend with one overlong value and verify that no text pixels appear just outside the box edges, and compare a legend of short texts with its present output. Exact font sizes are better left out of the assertions, because the installed typeface probably differs between machines and the measured widths differ with it.

@@ -22,9 +22,13 @@
         private const int boxWidth = 50;
         private const int leftAndRightPaddingWidth = 5;
         private const int titleBarHeight = 27;
+        // Clear space kept on each side of a text, so that it does not touch a box border or the
+        // text in the next column.
+        private const int textMargin = 1;
 
         /// <summary>
-        /// Read by DrawZoneBoxes and DrawAreaLabel to place the label column.
+        /// Read by DrawZoneBoxes and DrawAreaLabel to place the label column and to limit the
+        /// width of the text in it.
         /// </summary>
         private int _rightColumnWidth = 100;
 
@@ -55,10 +59,13 @@
 
             // Vertical: 60 + width, for example 160 for the default 100, by 427 for ten rows.
             // Horizontal: 55 pixels per label by 27 + 40 + 40 = 107, which fits the title bar, the
-            // box row and one text line beneath it.
+            // box row and one text line beneath it. The label-column heading has the same place in
+            // both layouts, so a horizontal image is never narrower than a vertical one; with only
+            // one or two boxes that heading would otherwise fall outside the image.
+            int verticalImageWidth = 60 + _rightColumnWidth;
             var imageInfo = !isHorizontal ? 
-                new SKImageInfo(60 + _rightColumnWidth, 40 * 10 + 27) :
-                new SKImageInfo(55*zoneLabels.Count, titleBarHeight+boxHeight + 40);
+                new SKImageInfo(verticalImageWidth, 40 * 10 + 27) :
+                new SKImageInfo(Math.Max(55*zoneLabels.Count, verticalImageWidth), titleBarHeight+boxHeight + 40);
             var surface = new SKBitmap(imageInfo);
             using (var canvas = new SKCanvas(surface))
             {
@@ -83,6 +90,10 @@
                 float x = 5+25;
                 float y = 20;
 
+                // A heading wider than the box column is drawn smaller, so that it is not cut off
+                // on the left and does not run into the label-column heading.
+                paint.TextSize = getFittingTextSize(paint, new[] { heading }, boxWidth);
+
                 // Draw the text
                 canvas.DrawText(heading, x, y, paint);
             }
@@ -90,6 +101,22 @@
 
         private void DrawZoneBoxes(SKCanvas canvas, List<string> zoneValues, SKColor[] zoneColors, List<string> zoneLabels, bool isHorizontal = false)
         {
+            float valueTextSize;
+            float labelTextSize;
+
+            using (var paint = getZoneBoxLabelSKPaint(isHorizontal ? 12 : 24))
+            {
+                // Horizontal: value and label both have the 55 pixels of their box. Vertical: the
+                // value has the 50 pixels of its box and the label has the label column.
+                int horizontalSlotWidth = boxWidth + leftAndRightPaddingWidth;
+                float valueMaxWidth = (isHorizontal ? horizontalSlotWidth : boxWidth) - 2 * textMargin;
+                float labelMaxWidth = (isHorizontal ? horizontalSlotWidth : _rightColumnWidth) - 2 * textMargin;
+
+                // Only the labels that are drawn count; the loop below runs over the values.
+                valueTextSize = getFittingTextSize(paint, zoneValues, valueMaxWidth);
+                labelTextSize = getFittingTextSize(paint, zoneLabels.Take(zoneValues.Count), labelMaxWidth);
+            }
+
             for (int i = 0; i < zoneValues.Count; i++)
             {
                 int y = !isHorizontal ? boxHeight * i + titleBarHeight : titleBarHeight;
@@ -117,7 +144,7 @@
                 }
 
 
-                using (var paint = getZoneBoxLabelSKPaint(isHorizontal? 12: 24))
+                using (var paint = getZoneBoxLabelSKPaint(valueTextSize))
                 {
                     // Horizontal: x1 = 55 * i + 27 sits at the centre of box i; for example, for
                     // i = 2 the value is 137 while the box spans 110 to 165.
@@ -146,13 +173,37 @@
                     canvas.DrawText(zoneValues[i], x1, y1, paint);
 
 
+                    // The labels have their own size, because their space differs from the box.
+                    paint.TextSize = labelTextSize;
                     canvas.DrawText(zoneLabels[i], x2, y2, paint);
                 }
 
             }
         }
 
-        private SKPaint getZoneBoxLabelSKPaint(int fontSize = 24)
+        /// <summary>
+        /// Returns the current text size of the paint when all texts fit into maxWidth pixels at
+        /// that size, and otherwise the smaller size at which the widest text fits. The texts get
+        /// one common size, so that the entries of a legend look alike.
+        /// </summary>
+        private float getFittingTextSize(SKPaint paint, IEnumerable<string> texts, float maxWidth)
+        {
+            float widest = 0;
+            foreach (var text in texts)
+            {
+                widest = Math.Max(widest, paint.MeasureText(text));
+            }
+
+            // Without any space there is no size that fits, so the normal size is kept.
+            if (maxWidth <= 0 || widest <= maxWidth)
+            {
+                return paint.TextSize;
+            }
+
+            return paint.TextSize * maxWidth / widest;
+        }
+
+        private SKPaint getZoneBoxLabelSKPaint(float fontSize = 24)
         {
             return new SKPaint
             {
@@ -192,6 +243,9 @@
                 // column.
                 float x = 55 + _rightColumnWidth / 2f;
                 float y = 20;
+
+                // A heading wider than the label column is drawn smaller.
+                paint.TextSize = getFittingTextSize(paint, new[] { areaUnit }, _rightColumnWidth - 2 * textMargin);
                 canvas.DrawText(areaUnit, x, y, paint);
             }
         }
